Only the Coverage Tools `Clip` has its toolbox directory checked against the config file beside its assembly. The Tracking Analyst and Parcel Fabric tools, tested here for their parameters, get no check that they read the config beside their own assembly or fall back to the system toolbox token.

The existing check also stops early. It never shows that rewriting the file to a new directory is picked up, or that deleting it again brings the token back for a new tool.

Every toolbox covered here should be held to the same complete sequence.

The one toolbox-directory test works on `Clip` only. It builds the config path from `typeof(Clip).Assembly.Location` plus ".config" and deletes the file. It then checks three states in turn. With no file, `new Clip().ToolboxDirectory` equals `SystemToolboxToken`. With a toolbox element whose directory is "Custom Toolboxes", it equals that string. With a config that holds only `appSettings`, it is the token again. A `finally` block deletes the file.

The other two toolboxes in this class, Tracking Analyst and Parcel Fabric, get parameter checks but nothing about their directory. The rule "config file beside the assembly, else the token" is worded per assembly. The toolboxes probably ship as separate assemblies, each reading the config beside itself. A regression that broke the lookup for one of them would not show up here.

The sequence itself also has two gaps. It writes the file once with a directory and never rewrites it. So nothing shows that a changed file is read again by the next new tool, as opposed to the first value read being kept. It also never returns to the no-file state after a file has existed. If a value from an earlier read outlived the file, a missing config would silently keep yielding the stale directory.

The sequence is the same for every toolbox; only the tool and its assembly change. I move it into one private static helper next to `AssertTool` that takes a `Func<IGPProcess>`. A factory fits better than a single tool instance. The existing test already builds a fresh `Clip` for every check, since each read should come from a new tool after the file has changed. The helper takes the config path from the tool's own type, `aNewTool().GetType().Assembly.Location + ".config"`. For `Clip` that is the same path as `typeof(Clip).Assembly.Location + ".config"`. For the other toolboxes it is the config beside their own assembly, whatever that assembly turns out to be. `Func` needs `using System;`, which the file lacks, so I import it.

I considered three separate copies of the present test body, one per toolbox. That is three copies of the try/finally and the comments, and the copies would drift. A helper matches how the file already uses `AssertTool` for the parameter checks. The existing Coverage test keeps its name, so nothing that refers to it changes. Its body shrinks to one call with `() => new Clip()`.

The helper adds two steps to the sequence. After the "Custom Toolboxes" step, it rewrites the file with directory "Other Toolboxes" and expects that string from a new tool. After the no-toolbox-element step, it deletes the file inside the try and expects the token again. The `finally` still deletes the file. `File.Delete` does not throw when the file is already gone, so the second delete is harmless.

As an example, take the Tracking Analyst tool `new TrackIntervalsToLine("flights", "flight_lines", "FlightDateTime")`. Today nothing checks its directory at all. Under the helper, a missing file must give "[SYSTEMTOOLBOXLOCATION]". A file of `<configuration><toolbox directory="Custom Toolboxes"/></configuration>` must give "Custom Toolboxes", the rewritten file must give "Other Toolboxes", and the `appSettings`-only file and the deleted file must both give the token. For `Clip` the missing-file, "Custom Toolboxes" and `appSettings`-only expectations are the ones the test already makes. The "Other Toolboxes" step and the final deletion are new checks.

The factories reuse constructors the file already calls with the same arguments. These are `TrackIntervalsToLine("flights", "flight_lines", "FlightDateTime")` and `LoadTopologyToParcelFabric("county_fabric", "parcel_topology", "UNJOINED", "COMPUTE_AREA")`. I add no guessed constructors, and no property names the file does not already use. Each new fact sits right after its toolbox's parameter test, so each toolbox's tests stay together. All of them still live in this one class. The class summary explains why: xUnit does not run tests in the same class in parallel, so the config writes cannot race the tests that read `ToolboxDirectory`. If two toolboxes did share an assembly, they would share the path, and running one after the other is still safe. I reword that summary so it speaks of a toolbox assembly rather than "the" assembly, now that several are involved.

The comment that explained the config path and the up-front delete moves into the helper. It gains a sentence on why the path comes from the tool being checked. The comment on the `finally` block stays true as written. The comment about a config without a toolbox element also stays, and a short comment on the final deletion explains what it pins down. No existing assertion is dropped or loosened. The three original expectations for `Clip` still run in the same order and with the same values.

Edge cases: the first `aNewTool()` call, used only to find the path, happens before the delete. So that instance may read whatever stray config exists, but its `ToolboxDirectory` is never asserted, only its type. Every asserted read happens after the file is in the state that step sets up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ESRI.ArcGIS.CoverageTools;
 using ESRI.ArcGIS.Geoprocessor;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The tools as the Geoprocessor reads them. One class, so that the tests writing the
-    /// config file beside the assembly never run beside the tests reading the directory.
+    /// config file beside a toolbox assembly never run beside the tests reading the directory.
     /// </summary>
     public class GeoprocessingToolTests
     {
@@ -27,6 +28,43 @@
             Assert.Equal(aToolboxName, aTool.ToolboxName);
             Assert.Equal(aToolName, aTool.ToolName);
             Assert.Equal(aAlias, aTool.Alias);
+        }
+
+        private static void AssertToolboxDirectoryFollowsConfig(Func<IGPProcess> aNewTool)
+        {
+            // The config path is the assembly path plus ".config", for example "X.dll" becomes
+            // "X.dll.config". Each toolbox reads the config beside its own assembly, so the path
+            // comes from the tool being checked. It is deleted first so the first check runs with
+            // no file present.
+            string configPath = aNewTool().GetType().Assembly.Location + ".config";
+            File.Delete(configPath);
+            try
+            {
+                Assert.Equal(SystemToolboxToken, aNewTool().ToolboxDirectory);
+
+                File.WriteAllText(configPath, "<configuration><toolbox directory=\"Custom Toolboxes\"/></configuration>");
+                Assert.Equal("Custom Toolboxes", aNewTool().ToolboxDirectory);
+
+                // A rewritten file is read again by the next new tool.
+                File.WriteAllText(configPath, "<configuration><toolbox directory=\"Other Toolboxes\"/></configuration>");
+                Assert.Equal("Other Toolboxes", aNewTool().ToolboxDirectory);
+
+                // A config with no toolbox element falls back to the token, just as a missing file
+                // does.
+                File.WriteAllText(configPath, "<configuration><appSettings/></configuration>");
+                Assert.Equal(SystemToolboxToken, aNewTool().ToolboxDirectory);
+
+                // Once the file is gone again, a new tool is back on the token; nothing read
+                // earlier outlives the file.
+                File.Delete(configPath);
+                Assert.Equal(SystemToolboxToken, aNewTool().ToolboxDirectory);
+            }
+            finally
+            {
+                // The file is deleted in finally so that a failed assert leaves no config behind
+                // to change ToolboxDirectory for later tests.
+                File.Delete(configPath);
+            }
         }
 
         [Fact]
@@ -54,6 +92,12 @@
         }
 
         [Fact]
+        public void TrackingAnalystToolsToolboxDirectoryComesFromTheConfigFileBesideItsAssembly()
+        {
+            AssertToolboxDirectoryFollowsConfig(() => new TrackIntervalsToLine("flights", "flight_lines", "FlightDateTime"));
+        }
+
+        [Fact]
         public void ParcelFabricToolsToolCarriesItsParametersInOrder()
         {
             LoadTopologyToParcelFabric tool = new LoadTopologyToParcelFabric("county_fabric", "parcel_topology", "UNJOINED", "COMPUTE_AREA");
@@ -66,30 +110,15 @@
         }
 
         [Fact]
+        public void ParcelFabricToolsToolboxDirectoryComesFromTheConfigFileBesideItsAssembly()
+        {
+            AssertToolboxDirectoryFollowsConfig(() => new LoadTopologyToParcelFabric("county_fabric", "parcel_topology", "UNJOINED", "COMPUTE_AREA"));
+        }
+
+        [Fact]
         public void ToolboxDirectoryComesFromTheConfigFileBesideTheAssemblyElseTheToken()
         {
-            // The config path is the assembly path plus ".config", for example "X.dll" becomes
-            // "X.dll.config". It is deleted first so the first check runs with no file present.
-            string configPath = typeof(Clip).Assembly.Location + ".config";
-            File.Delete(configPath);
-            try
-            {
-                Assert.Equal(SystemToolboxToken, new Clip().ToolboxDirectory);
-
-                File.WriteAllText(configPath, "<configuration><toolbox directory=\"Custom Toolboxes\"/></configuration>");
-                Assert.Equal("Custom Toolboxes", new Clip().ToolboxDirectory);
-
-                // A config with no toolbox element falls back to the token, just as a missing file
-                // does.
-                File.WriteAllText(configPath, "<configuration><appSettings/></configuration>");
-                Assert.Equal(SystemToolboxToken, new Clip().ToolboxDirectory);
-            }
-            finally
-            {
-                // The file is deleted in finally so that a failed assert leaves no config behind
-                // to change ToolboxDirectory for later tests.
-                File.Delete(configPath);
-            }
+            AssertToolboxDirectoryFollowsConfig(() => new Clip());
         }
     }
 }
